Wellhead pressure estimates are raised to a minimum when the reservoir cannot supply enough pressure, and nothing tells the caller this has happened. A well just short of the minimum and one tens of bar short both give the same default and design figures, so a well that needs lift looks like a weak but flowing one. Let a caller also obtain the hydrostatic head that was subtracted and how many bar the reservoir falls short of reaching the minimum unaided, zero when it does not. Existing calls must keep compiling and return the same two pressures.

Calculate ends by taking the larger of `_reservoirPressure - standardOverPressure` and `standardOverPressure`. In the oil case `_reservoirPressure` has already lost `GHT`, the head of the column, so by that point it may be small or even negative. The floor keeps the returned pressure physically sensible, but it also discards the one fact an engineer would want next: whether the figure was computed or simply substituted, and by how much the reservoir missed.

Two oil wells show the loss. Take a head of about 156.9 bar, which the comment beside `GHT` gives for 2000 m of 800 kg/m3 fluid, and take `standardOverPressure` as about 1.013. A reservoir at 150 bara is left with about -6.9, and one at 120 bara with about -36.9. Under the present lines both come out at a default of about 1.013 and a design of about 1.064, with nothing to separate them. With the new outputs the two pressures are unchanged, both wells report a head of about 156.9, and the shortfall is about 8.9 bar for the first and 38.9 bar for the second. A reservoir at 200 bara gives a default of about 42.1 and a shortfall of zero.

I want the extra figures to come from the same calculation as the pressures. A separate method that worked out the head again would repeat the column formula, and the two copies could drift apart. So the full calculation moves behind a longer `Calculate` with two more out parameters, and the present signature becomes a thin call to it that drops the extras. The topside component already calls `WellheadPressures.Calculate`, and the short form keeps its parameters, their order and its results, so nothing there has to change. Whether that component should go on to show the shortfall is a separate decision.

A plain flag saying that the floor applied would be smaller, but it would still treat a well 9 bar short and one 39 bar short alike. A number answers both questions, since any value above zero means the floor took over. Returning the head beside it lets a caller see whether a heavy column or a weak reservoir lies behind the shortfall. I stay with out parameters because that is how this method already hands back its results, and a result class for two more doubles seems too much.

The shortfall is measured against the condition that decides the floor. The default is floored when the remaining pressure is below twice `standardOverPressure`, so the missing amount is that doubled value less the remaining pressure, held at zero from below. I prefer this to subtracting the unfloored figure from `defaultWhPBara`, which would also give zero for a well that flows perfectly well, because it states the floor condition directly to anyone reading the line. Exactly at the boundary the computed and floored values coincide and the shortfall is zero, which is the right reading.

Gas needs a defined answer too. No column is subtracted there, so the head starts at zero and only the oil branch replaces it. A gas reservoir at 100 bara gives a default of about 99.0, a head of zero and a shortfall of zero. One at 1.5 bara is floored and reports about 0.53 bar, so the shortfall is meaningful in both cases. I leave the absence of a gas column alone, since subtracting one would change the pressures that callers receive today.

Tests should pin down that the short and long forms agree on both pressures for an oil and a gas input, that the two floored wells above share a default yet differ in shortfall by the 30 bar between their reservoirs, and that the 200 bara well reports exactly zero. A remaining pressure of exactly twice `standardOverPressure` is worth a case, as is a gas input whose head must be zero. The opening comment describes only the two pressures, so it has to mention the new figures as well.

@@ -2,7 +2,8 @@
  * Estimates a default and a design wellhead pressure from reservoir pressure. For oil, the
  * hydrostatic head of a blended oil and gas column over the reservoir depth is subtracted first.
  * The result then loses standardOverPressure, is floored at that same value, and the design figure
- * is 5% above the default.
+ * is 5% above the default. The subtracted head and the pressure the reservoir lacks to reach the
+ * floor unaided can be obtained as well, so that a floored result can be told from a computed one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,33 @@
 		                             out double defaultWhPBara, 
 		                             out double designWhPBara)
 		{
+			double hydrostaticHeadBar;
+			double liftShortfallBar;
+
+			Calculate(OilCase, reservoirPressure, reservoirDepth, OilDensity, gasOilRatio,
+			          out defaultWhPBara, out designWhPBara,
+			          out hydrostaticHeadBar, out liftShortfallBar);
+		}
+
+		// As above, and also reports how the default pressure came about:
+		// hydrostaticHeadBar is the head of the fluid column taken off the reservoir pressure. It is
+		// zero for gas, where no column is subtracted.
+		// liftShortfallBar is the extra pressure the reservoir would need for the default to reach
+		// its floor unaided. It is zero when the well gets there by itself; anything above zero
+		// means that the default and design figures rest on the floor.
+		public static void Calculate(bool OilCase, 
+		                             QValue reservoirPressure, 
+		                             QValue reservoirDepth,
+		                             QValue OilDensity,
+		                             QValue gasOilRatio,
+		                             out double defaultWhPBara, 
+		                             out double designWhPBara,
+		                             out double hydrostaticHeadBar,
+		                             out double liftShortfallBar)
+		{
+			// Only the oil case below replaces this.
+			hydrostaticHeadBar = 0.0;
+
 			double _reservoirPressure = reservoirPressure.ToDouble(Pressure.Bara);	//ppg_gradient_press
 
 			if (OilCase)
@@ -47,13 +75,19 @@
                 // 800 kg/m3 fluid gives about 156.9 bar.
                 double GHT = _reservoirDepth * grad * 9.807 * Math.Pow(10, -5);                                           //ppg_gradient_press
 
-                _reservoirPressure -= GHT;
+                hydrostaticHeadBar = GHT;
+                _reservoirPressure -= hydrostaticHeadBar;
 			}
 			
 			double standardOverPressure = Pressure.AtmospheresToBara.Calculate(1.0);
 			// Writing standardOverPressure as s, a pressure of 100 gives 100 minus s, and any
 			// pressure below 2s, even one made negative by a large head, gives s.
 			defaultWhPBara = Math.Max(_reservoirPressure - standardOverPressure, standardOverPressure);                          //ppg_gradient_press                         
+
+			// The floor takes over below 2s, so the shortfall is measured from there: a remaining
+			// pressure of -10 lacks 2s plus 10, and one of 2s or more lacks nothing.
+			liftShortfallBar = Math.Max(2.0 * standardOverPressure - _reservoirPressure, 0.0);
+
             // The design value is 5% above the default; for example, 98 becomes 102.9.
             designWhPBara = defaultWhPBara * 1.05; 
 		}
